The nine jaltelin iOS release entries in PlatformDataAll each spell out the same account address, ports, resource path, empty pay callbacks, versions and game key. Moving the account server or the resource root means making the same change nine times, and one missed copy sends a single channel's build to the wrong place. We want those shared settings stated once, so that an entry shows only what describes its own channel, including its resource folder. Every entry must keep exactly the values and the position in the table that it has today. The Android entries are out of scope.

The table holds nine entries whose ids end in _ios_release and whose host is built from JALTELIN_VERSION. Seven of them use the one_sdk ids, and the other two are jaltelin_haima_ios_release and jaltelin_le8_ios_release. Each one is a full object initializer, and most of its length is connection data rather than anything about the channel.

Comparing the nine, I find the same ip, the same defaultIp, port 10301, bindPort 7302, string.Empty for both pay callbacks, JALTELIN_VERSION_SERVER for version, JALTELIN_VERSION for bundleVersion, the same platform_gameKey and an empty PlatformDataOther array. The host also agrees up to its last folder. That folder is the only part of the connection block that differs from one entry to the next.

The weakness is that nothing ties these copies together. If the account port moves, someone has to find and change nine identical assignments, and the compiler has no opinion when one is forgotten. The result is a valid table in which one channel silently points at the old port. The repetition also buries the useful information, because the folder sits at the end of a long string.

I want one method that takes an entry and a folder name, fills in the connection block and returns the entry. I call it WithJaltelinIosReleaseServer, so a reader of the table sees which group of settings is being applied without having to open it. It is private, because the table is the only thing that needs it, and the public surface of the class stays the same.

The obvious alternative is a factory that takes the id, the platform and the channel label as parameters and builds the whole object. I decide against it for two reasons. It would need a parameter for each thing that varies, including an optional label and a jailbreak flag that only one of the nine sets. It would also force me to commit to the declared types of those members, which these entries never state. Passing a partly filled PlatformData keeps the named assignments, which read better than a row of positional arguments.

Another option is to pull each shared value into its own constant and leave the entries at full length. That settles the address in one place, but every entry still needs the same ten assignments, and a new channel can still omit one or pair the wrong two. The aim is to share the group as a whole, so constants alone do only half the job.

I leave versionType and language in the entries. versionType is release in all nine, so it could move as well, but together with id, platform and channelLabel it says what the build is, while the method says where the build connects. Language cannot move, since the le8 entry uses Language.EN_US and the other eight use Language.ZH_CN. The isJailbreak flag of le8 stays beside its language for the same reason.

Take jaltelin_one_sdk_pp_ios_release as an example. Today its host is the release root ending in "ios/", then JALTELIN_VERSION, then "/jaltelin_pp/". With the method, the argument is "jaltelin_pp", and the host becomes the same root, JALTELIN_VERSION, "/", the folder and "/". The resulting text is identical character for character. Its port is 10301 and its bindPort is 7302 both before and after.

The le8 entry is the more interesting case, because it differs from the rest in more than its folder. Today it has isJailbreak set to true, Language.EN_US and a host ending in "/jaltelin_le8/". Afterwards the initializer still sets the flag and the language, the method touches neither of them, and the argument "jaltelin_le8" gives the same ending. The haima entry passes "jaltelin_haima" and still assigns no channelLabel, so that member keeps whatever PlatformData gives it by default.

Initialization order deserves a thought, because the array is a static field and its initializer now calls a static method. The method reads only constants, string.Empty and its own arguments, so no other static field of the class has to be ready first. The host used to be a constant expression and is now joined when the class is initialized, which happens once per entry and yields an equal string.

The method returns the entry instead of only modifying it. PlatformData is probably a class, in which case the return value is the same object that the initializer created. If it turned out to be a struct, the method would be filling a copy, and returning that copy would still put the completed value into the array. The calling form therefore does not depend on which of the two it is.

The empty PlatformDataOther array needs the same care. I create it inside the method, so each entry still receives an array of its own, as it does now. A single shared instance would look tidier, but it would make nine entries refer to one object, and I have no reason to introduce that here.

The folder argument carries no slashes, and the comment above the method says so, because a stray slash would change the path without any complaint from the compiler. The order of the entries matters too, since other code may walk the array or index into it, so each call stands exactly where its entry stands now. Whether the Android entries can share settings in a similar way is a separate question that still has to be checked against their own values.

A test should pin the values rather than the mechanism. For each of the nine ids it would find the entry and compare ip, defaultIp, both ports, host, both callbacks, both versions and platform_gameKey with the values written out today, and check that other is an empty array. It should also assert that le8 alone among them has isJailbreak set and uses Language.EN_US, and that the ids in the table keep their sequence. Those checks would catch a mistyped folder, which is the likeliest slip in this work.

@@ -379,7 +379,7 @@
 
 			other=new PlatformDataOther[0],
         },
-        new PlatformData(){
+        WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_pp_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_ppzhushou,
@@ -387,27 +387,8 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-            defaultIp = "203.0.113.13",
-
-            port = 10301,
-
-            bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_pp/",
-
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-		new PlatformData(){
+        }, "jaltelin_pp"),
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_xy_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_xyyouxizhushou,
@@ -415,27 +396,8 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_xy/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-		new PlatformData(){
+        }, "jaltelin_xy"),
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_91_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_91,
@@ -443,28 +405,9 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_91/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-
-		new PlatformData(){
+        }, "jaltelin_91"),
+
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_aisi_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_aisi,
@@ -472,28 +415,9 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_aisi/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-
-		new PlatformData(){
+        }, "jaltelin_aisi"),
+
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_itools_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_itools,
@@ -501,27 +425,8 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_itools/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-		new PlatformData(){
+        }, "jaltelin_itools"),
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_kuaiyong_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_kuaiyong,
@@ -529,27 +434,8 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_kuaiyong/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-		new PlatformData(){
+        }, "jaltelin_kuaiyong"),
+		WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_one_sdk_tongbutui_ios_release,
             platform = SDKPlatform.jaltelin_onesdk,
             channelLabel = SDKChannelLabel.CHANNEL_tongbutui,
@@ -557,53 +443,15 @@
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_tongbutui/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
-        new PlatformData(){
+        }, "jaltelin_tongbutui"),
+        WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_haima_ios_release,
             platform = SDKPlatform.jaltelin_haima,
 
             versionType = VersionType.release,
 
             language = Language.ZH_CN,
-
-            ip = "account.partner-one.example",
-			defaultIp = "203.0.113.13",
-
-			port = 10301,
-
-			bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_haima/",
-
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-			other=new PlatformDataOther[0],
-        },
+        }, "jaltelin_haima"),
         new PlatformData(){
             id = PlatformDataEnum.jaltelin_vivo_android_release,
             platform = SDKPlatform.jaltelin_vivo,
@@ -743,7 +591,7 @@
 
             other = new PlatformDataOther[0],
         },
-        new PlatformData(){
+        WithJaltelinIosReleaseServer(new PlatformData(){
             id = PlatformDataEnum.jaltelin_le8_ios_release,
             platform = SDKPlatform.jaltelin_le8,
             channelLabel = SDKChannelLabel.CHANNEL_le8,
@@ -753,26 +601,7 @@
             language = Language.EN_US,
 
             isJailbreak = true,
-
-            ip = "account.partner-one.example",
-            defaultIp = "203.0.113.13",
-
-            port = 10301,
-
-            bindPort = 7302,
-
-            host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_le8/",
-
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-
-            platform_gameKey = "YOUR_GAME_KEY",
-
-            other = new PlatformDataOther[0],
-        },
+        }, "jaltelin_le8"),
         new PlatformData(){
             id = PlatformDataEnum.jaltelin_yxq_android_release,
             platform = SDKPlatform.jaltelin_yxq,
@@ -1274,4 +1103,34 @@
         },
 	};
 
+	// Fills in the settings that all jaltelin iOS release entries share: account server,
+	// resource path, pay callbacks, versions and game key.
+	// The entry itself keeps what describes the build: id, platform, channel label,
+	// version type, language and the jailbreak flag.
+	//
+	// channelFolder is the last folder of the resource path, without slashes.
+	private static PlatformData WithJaltelinIosReleaseServer(PlatformData data, string channelFolder)
+	{
+		data.ip = "account.partner-one.example";
+		data.defaultIp = "203.0.113.13";
+
+		data.port = 10301;
+
+		data.bindPort = 7302;
+
+		data.host = "http://resource.partner-one.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/" + channelFolder + "/";
+
+		data.payCallbackUrl = string.Empty;
+		data.payCallbackUrlSandBox = string.Empty;
+
+		data.version = JALTELIN_VERSION_SERVER;
+		data.bundleVersion = JALTELIN_VERSION;
+
+		data.platform_gameKey = "YOUR_GAME_KEY";
+
+		data.other = new PlatformDataOther[0];
+
+		return data;
+	}
+
 }
